While a player meditates on a dark elemental crystal, the only feedback is a one-off particle effect. Nothing shows how long the look still has to last, or whether that crystal's insight is already known, so players cannot tell waiting from wasted time.

While a meditating player looks at the placed crystal, its block info should show the research progress in percent and the in-game minutes left, or say that the insight is already known. The item tooltip should also say when the insight is known. The texts should be translatable, with English as the fallback. Research time and award stay as they are.

The crystal already holds everything a progress readout needs. MeditationInsightResearchTimer stores the in-game hour at which the current meditative look began, and the award condition compares that stamp plus the configured research time with Calendar.TotalHours. None of this reaches the player. The comment in front of the particle code says that it sends only once per stamp, so after the first moment a meditating player gets no further sign until the award arrives.

The second gap concerns a player who already knows the insight. OnBeingLookedAt skips its whole research part when CheckIfTraitIsKnownForWorkbenchRecipe does not return false, and it does so silently. Such a player can meditate in front of the crystal for any length of time with no hint that nothing more will come. GetHeldItemInfo is no help either, because its override only forwards to the base method.

I want the readout in the two places where the game already presents text about a block. The placed crystal gets it through GetPlacedBlockInfo, which the API's Block class offers for exactly this, and the item gets it through the existing GetHeldItemInfo override. The placed block shows the progress of the look. The item has no look to measure, so it only says when the insight is known.

An alternative that the code suggests is to repeat the particle effect at fixed stages of the research. That would need no text, but a player would have to know what a second or third burst means, and it would still say nothing about an insight that is already known. It would also send more packets through RMHelpers. A line of text answers both questions and leaves the one-off effect as it is.

The readout must never disagree with the award. The research time is currently computed inside the award condition as MEDITATIONINSIGHT_RESEARCHTIME times 0.01. I move that product into a property, MeditationInsightResearchHours, and let both the condition and the readout use it. The same reasoning applies to the "entitybehavior-meditation-active_rm" attribute and to the trait check: each gets one small helper that the timing code and the texts share. The comparison in the award condition stays strict, and its operands have the same values as before.

A setting of 50 makes a good example, because it gives 0.5 hours. Suppose the stamp is 100.0 and the calendar reads 100.25. Today the condition asks whether 100.5 is less than 100.25, which is false, and the player sees nothing. With the readout, the elapsed time is 0.25 hours, so the block info shows 50% and 15 in-game minutes left, while the award condition is still false.

At exactly 100.5 the strict comparison is still false, because 100.5 is not less than itself. The readout then shows 100% and 0 minutes, and the award call follows on a tick after that hour. I accept this short overlap. Capping the display at 99% would hide the true state for the sake of a detail that hardly anyone will notice.

The value 0 in the timer needs its own treatment, because the property's documentation defines it as "no look is being timed". If the block info is built before the first look-at call has stamped the timer, subtracting 0 from TotalHours would give the whole age of the world and a false 100%. The elapsed time is therefore 0 in that case, which shows 0% and, with the setting of 50, 30 minutes left. For any other stamp I clamp the elapsed time between 0 and the research time, so neither an old stamp nor a calendar that moves backwards can produce an impossible percentage.

A research time of zero or less is possible if someone configures it that way, and dividing by it would be meaningless. In that situation a look has nothing to wait for, so the progress is 100% and the minutes left are 0. The percentage is truncated and the minutes are rounded up. This way the player never reads 100% early, and never reads 0 minutes while part of a minute is still to go.

MeditationInsightDiscovery starts as null, so the new texts have to cope with a crystal that has no trait. A crystal without one has no insight to report, and both new texts leave the description as the base class builds it. The same goes for a missing player or a player without an entity. A tooltip can probably be built before the client player is fully there, so GetHeldItemInfo checks for that before it asks about the trait. I do not touch how OnBeingLookedAt handles a null trait, since that is a separate question.

The block info stays unchanged for a player who is not meditating. OnBeingLookedAt sets the timer to 0 for such a player, so there is no progress to show, and a permanent line about an insight would give away a discovery that players are meant to make. For the same reason the tooltip says nothing about an insight that is still unknown. It speaks up only once the player has it.

The texts need language entries, and those belong in the language files rather than here. Lang.Get would show the raw key as long as an entry is missing, so I use Lang.GetIfExists and fall back to an English format string when it returns null. The key uses the block's own Code.Domain, so no domain name has to be written into the class. A translator can later add meditationinsight-progress with its two arguments, percent and minutes, and meditationinsight-known, which takes none.

One limit remains. The timer belongs to the block object and not to a player, as its documentation says, so two players who look at the same kind of crystal share it wherever both of their look-at calls arrive. The block info is drawn on the client, where probably only the local player's looks are timed, so the readout should match what that player is doing. On a server the client's value of MEDITATIONINSIGHT_RESEARCHTIME has to match the server's for the percentage to be right. The client already evaluates the same condition today, but whether the config is synchronised still has to be checked.

A test should pin down the progress calculation with a research time of 0.5 hours and a stamp at 100.0: 0% with a timer of 0, 50% at 100.25, 100% at 100.5 and still 100% at 101. It should also cover a setting of 0, which must give 100% without a division. For the texts, the cases worth checking are a player who is not meditating, a meditating player with and without the insight, and a crystal whose MeditationInsightDiscovery is null. The first and last of these must return exactly what the base class returns. Finally, the award must still not fire at 100.5 and must fire just after it.

@@ -3,7 +3,8 @@
  * meditating player looks at it, OnBeingLookedAt stamps a start hour, sends a one-off client
  * particle effect and, after the configured research time, hands the award to the trait object
  * built in OnLoaded, so OnLoaded must run first. Breaking the block spawns drops on the server,
- * and collecting it reports an achievement.
+ * and collecting it reports an achievement. The block info shows a meditating player how far the
+ * research has come, and the item tooltip says when the insight is already known.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
@@ -31,10 +33,19 @@
 		public MagicalTraitsRM MeditationInsightDiscovery = null;
 		/// <summary>
 		/// In-game hour when the current meditative look began; 0 means no look is being timed.
-		/// Every look-at call on this block object reads and writes this same value.
+		/// Every look-at call on this block object reads and writes this same value, and the
+		/// placed block info derives the shown progress from it.
 		/// </summary>
 		protected double MeditationInsightResearchTimer { get; set; } = 0;
 		protected bool MeditationInsightResearchTimerSpawnParticles { get; set; } = false;
+		/// <summary>
+		/// In-game hours a meditative look has to last. The setting is scaled by 0.01 into hours,
+		/// so a setting of 50 means half an hour.
+		/// </summary>
+		protected double MeditationInsightResearchHours
+		{
+			get { return DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01; }
+		}
 
 		public BlockElementalCrystalDarkRM() : base()
 		{
@@ -89,6 +100,14 @@
 		public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
 		{
 			base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+			// Only a known insight is mentioned, so the tooltip does not give away the discovery.
+			IPlayer player = (world as IClientWorldAccessor)?.Player;
+
+			if (this.MeditationInsightDiscovery != null && player?.Entity != null && this.IsMeditationInsightKnown(player))
+			{
+				dsc.AppendLine(this.GetMeditationInsightText("meditationinsight-known", "Meditation insight already known"));
+			}
 		}
 
 		public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
@@ -128,6 +147,92 @@
 			return base.GetDrops(world, pos, byPlayer, dropQuantityMultiplier);
 		}
 
+		public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+		{
+			string info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+
+			// Without a trait there is nothing to research, and without meditation no look is timed.
+			if (this.MeditationInsightDiscovery == null || forPlayer?.Entity == null || !this.IsPlayerMeditating(forPlayer))
+			{
+				return info;
+			}
+
+			StringBuilder dsc = new StringBuilder(info);
+
+			if (dsc.Length > 0 && dsc[dsc.Length - 1] != '\n')
+			{
+				dsc.AppendLine();
+			}
+
+			if (this.IsMeditationInsightKnown(forPlayer))
+			{
+				dsc.Append(this.GetMeditationInsightText("meditationinsight-known", "Meditation insight already known"));
+			}
+			else
+			{
+				double elapsedHours = this.GetMeditationInsightElapsedHours(world.Calendar.TotalHours);
+
+				dsc.Append(this.GetMeditationInsightText(
+					"meditationinsight-progress",
+					"Meditation insight: {0}% ({1} in-game minutes left)",
+					this.GetMeditationInsightPercent(elapsedHours),
+					this.GetMeditationInsightMinutesLeft(elapsedHours)
+				));
+			}
+
+			return dsc.ToString();
+		}
+
+		protected bool IsPlayerMeditating(IPlayer player)
+		{
+			return player.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false);
+		}
+
+		protected bool IsMeditationInsightKnown(IPlayer player)
+		{
+			return this.MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(player, this.MeditationInsightDiscovery.Trait);
+		}
+
+		/// <summary>
+		/// Hours the current look has lasted, never below 0 and never above the research time.
+		/// </summary>
+		protected double GetMeditationInsightElapsedHours(double totalHours)
+		{
+			// A timer of 0 is no start hour, so it must not be subtracted from the calendar.
+			if (this.MeditationInsightResearchTimer == 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, Math.Min(this.MeditationInsightResearchHours, totalHours - this.MeditationInsightResearchTimer));
+		}
+
+		protected int GetMeditationInsightPercent(double elapsedHours)
+		{
+			// A research time of zero or less leaves nothing to wait for.
+			if (this.MeditationInsightResearchHours <= 0)
+			{
+				return 100;
+			}
+
+			return (int)(elapsedHours / this.MeditationInsightResearchHours * 100);
+		}
+
+		protected int GetMeditationInsightMinutesLeft(double elapsedHours)
+		{
+			// Rounded up, so 0 is shown only when the research time has fully passed.
+			return (int)Math.Ceiling(Math.Max(0, this.MeditationInsightResearchHours - elapsedHours) * 60);
+		}
+
+		/// <summary>
+		/// Looks the key up in the language files of this block's domain and uses the English
+		/// fallback when there is no entry for it.
+		/// </summary>
+		protected string GetMeditationInsightText(string key, string fallback, params object[] args)
+		{
+			return Lang.GetIfExists(Code.Domain + ":" + key, args) ?? string.Format(fallback, args);
+		}
+
 		public override void OnCollected(ItemStack stack, Entity entity)
 		{
 			// Replaces the base behaviour entirely and only triggers the elemental crystal
@@ -138,7 +243,7 @@
 		public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
 		{
 			// Leaving meditation resets the timer, so the next look is timed afresh.
-			if (!byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false))
+			if (!this.IsPlayerMeditating(byPlayer))
 			{
 				this.MeditationInsightResearchTimer = 0;
 				this.MeditationInsightResearchTimerSpawnParticles = false;
@@ -160,7 +265,7 @@
 				this.MeditationInsightResearchTimerSpawnParticles = true;
 			}
 
-			if (this.MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, this.MeditationInsightDiscovery.Trait) == false)
+			if (this.IsMeditationInsightKnown(byPlayer) == false)
 			{
 				// Sends only on the client and only once per stamp, because the flag is cleared
 				// before sending.
@@ -171,9 +276,9 @@
 					RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5f, EParticleSpellEffects.meditationinsight.ToString());
 				}
 
-				// The setting is scaled by 0.01 into hours. With a setting of 50 and a stamp at
-				// 100.0, the award call fires on any tick after 100.5.
-				if (this.MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+				// With a research time of 0.5 hours and a stamp at 100.0, the award call fires on
+				// any tick after 100.5.
+				if (this.MeditationInsightResearchTimer + this.MeditationInsightResearchHours < byPlayer.Entity.World.Calendar.TotalHours)
 				{
 					this.MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
 				}
